Asking for an event by name, description, group and type can report success with a definition that is not the one requested. Once `Lap` exists with the description `Start`, asking for `Lap` with `Finish` returns the `Start` definition, so the event carries the wrong text. A type number that is not a known priority is also stored as it is.

Reuse a definition only when both event name and description match; one without a description simply never matches. When a new definition is needed and the type is not a known priority, report failure and leave the session unchanged. Group, type and persistence still play no part in reuse.

`TryGetOrCreateEventDefinition` takes an event name, a description, a group and a type, and answers with a definition and a bool. The bool should mean that the caller now holds a definition for what it asked for. Reading the code, I find two ways in which it answers true when that is not so.

The first is in the lookup. `EventDefinitionAlreadyAddedBySetEventProcessor` receives only `eventName` and accepts any definition with an id of 500000 or more whose description starts with that name and a colon. The requested description never reaches the check. Yet when a definition is created, its stored text is `eventName:description`, so the description is part of what the definition says about itself. Creation uses both halves and reuse looks at one.

A concrete case: the session holds a definition with id 500000 described `Lap:Start`, and the request is `Lap` with `Finish`. Today the prefix is `Lap:`, `Lap:Start` begins with it, and the method returns true with the `Lap:Start` definition. Nothing described `Lap:Finish` is ever made, and whichever description arrives first for an event name wins for all later ones. With the whole text compared, `Lap:Start` is not equal to `Lap:Finish`, the search finds nothing, and a definition described `Lap:Finish` is created.

The prefix has a second flaw when the event name itself contains a colon. An event named `Lap:Pit` with description `In` is stored as `Lap:Pit:In`. A request for `Lap` with `Start` then matches it today, because that text also begins with `Lap:`. Comparing against `Lap:Start` removes this. The pair `Lap` and `Pit:In` still yields the same text as `Lap:Pit` and `In`, but there the stored description is identical, so the reused definition at least reads correctly. Telling those apart would need another separator, and I do not want to change text that saved sessions may already contain.

The cure is to build the combined text once, before the search, and use that same string for both the comparison and the creation. That way the two cannot drift apart. I keep the comparison ordinal and case-sensitive, as it is now, and I keep the 500000 floor. `FirstOrDefault` also stays, so if several definitions share the exact text the first one is returned.

One alternative is to keep the prefix search as a fallback after an exact search fails. That would preserve every present result, including the wrong one: `Lap` with `Finish` would still fall back to `Lap:Start`. Another is to reuse the prefix match and rewrite its description, but events already recorded against that definition would probably change their meaning. A separate definition for each pairing is the only outcome that keeps both texts right.

The cost is more definitions: one for each distinct pairing of name and description instead of one for each name. If a caller generates descriptions containing changing values, the number grows with those values. I accept that, because a description that differs is a request for different text, and repeating the same pairing still reuses the definition already there.

Creating a second definition in the same group also calls `SetupConversion` again with the same `CONV_NULL:{groupName}:SetEvent` name. This is not a new situation, since two different event names in one group already reach that call with the same name today. It will simply happen more often, so how the configuration set treats a repeated conversion name is worth confirming in a test against a real session.

Using the static `string.Equals` has one useful side effect. The present check calls `StartsWith` on `eventDef.Description`, so a definition in the id range with a null description would throw and break the lookup for every event name not matched by an earlier definition. Under the new comparison such a definition is just not equal to the requested text, and the search moves on. The requested text is never null itself, because it always contains at least the colon.

The second false success concerns the type. The int is cast straight to `EventPriorityType` while the definition is being built, and a C# enum cast accepts numbers that have no member. Supposing 99 is not a member, a request for `Lap`, `Start` and type 99 today adds a definition with priority 99, commits it and returns true. The final `newDefinition != null` cannot catch this, since a definition was indeed built. With the new check, the same request returns false with null in `newDefinition`.

I put that check after the search and before `GetConfigurationSet`. Being before the configuration set matters because a refused request then adds no group, no conversion and no definition, and never reaches `Commit`. Being after the search matters because the type plays no part in reuse today: a request whose name and description already have a definition gets that definition whatever number it passes. Checking earlier would make requests fail that can be met from the session, including for sessions that already hold such a definition.

For the check itself I cast first and pass the enum value to `Enum.IsDefined`, so it does not depend on the enum's underlying type being int. Falling back to some default priority would hide the mistake, and throwing does not suit a method that already reports its outcome through a bool. `SetEventProcessor` negates the result inside a condition, so a false answer already has somewhere to go. What it does on that path still has to be checked, as does whether it remembers definitions by event name alone before calling here, since that would mask the better lookup.

I leave group and persistence out of the match. A request for `Lap` and `Start` in another group still receives the existing `Lap:Start` definition, as it does now. Widening the identity that far is a different decision with its own effects on saved sessions, so the method summary should say plainly that these are not compared. The header comment and the remark by the final return also need to change, because one speaks of a description prefix and the other suggests that true is the only answer.

Tests should pin the boundary from both sides. `Lap` with `Start` requested twice returns one definition, and `Lap` with `Finish` afterwards returns a different one described `Lap:Finish`. A stored `Lap:Pit:In` is not returned for `Lap` with `Start`, a definition with text `Lap:Start` but an id of 499999 is not reused, and a null description in the id range does no harm. For the type, an undefined number with no matching definition gives false and null with no configuration set created, while the same number with a matching definition still gives true.

@@ -3,8 +3,10 @@
  * needs. It adds an application group when the session has none of that name, and a text
  * conversion named after the group. All of these go into one configuration set, persistent or
  * transient as the caller asks, and Commit is called only after the definition is added.
- * TryGetOrCreateEventDefinition first reuses a definition it recognises by id range and
- * description prefix; AddNewEventDefinition always creates a new one.
+ * TryGetOrCreateEventDefinition first reuses a definition it recognises by id range and by its
+ * whole eventName:description text, so each pairing of event name and description gets a
+ * definition of its own. It refuses to create one for a type that is not a known priority.
+ * AddNewEventDefinition always creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,26 @@
     internal sealed class EventDefinitionHelper
     {
         /// <summary>
-        /// Puts an existing or newly created definition in newDefinition. The int type is cast to
-        /// EventPriorityType with no range check.
+        /// Puts an existing or newly created definition in newDefinition. An existing one is used
+        /// only when both its event name and its description are the ones asked for. Its group,
+        /// priority and persistence are not compared.
         /// </summary>
+        /// <returns>
+        /// True with a definition in newDefinition. False with null there when a new definition is
+        /// needed but type is not a value of EventPriorityType; nothing is added to the session in
+        /// that case.
+        /// </returns>
         public static bool TryGetOrCreateEventDefinition(ISessionInternal session, string eventName,
             string description, string groupName, int type, bool shouldPersist, out EventDefinition newDefinition)
         {
-            // Looks for the first definition with an id of 500000 or more whose description begins
-            // with the event name followed by a colon. That matches the eventName:description form
-            // built below.
+            // This eventName:description form is both what the reuse check compares and what a new
+            // definition is stored with. For example, Lap and Start give Lap:Start.
+            string eventNameAndDescription = $"{eventName}:{description}";
+
+            // Looks for the first definition with an id of 500000 or more whose description is
+            // exactly that text. Sharing only the event name is not enough.
             var eventDefinitionFound = session.EventDefinitions.FirstOrDefault(
-                ed => EventDefinitionAlreadyAddedBySetEventProcessor(eventName, ed)
+                ed => EventDefinitionAlreadyAddedBySetEventProcessor(eventNameAndDescription, ed)
             );
 
             if (eventDefinitionFound != null)
@@ -35,7 +46,17 @@
                 return true;
             }
 
-            // Only reached when no match is found.
+            // Only reached when no match is found. The cast accepts any number, so the result is
+            // checked against the defined priorities. This happens before a configuration set
+            // exists, so a refused type leaves no group, conversion or definition behind.
+            var priority = (EventPriorityType) type;
+
+            if (!Enum.IsDefined(typeof(EventPriorityType), priority))
+            {
+                newDefinition = null;
+                return false;
+            }
+
             ConfigurationSet configSet = GetConfigurationSet(session, shouldPersist);
 
             SetupApplicationGroup(session, configSet, groupName);
@@ -45,32 +66,34 @@
             string conversionName = $"CONV_NULL:{groupName}:SetEvent";
             SetupConversion(configSet, conversionName);
 
-            // This eventName:description form is what the reuse check recognises on later calls.
-            // For example, Lap and Start give Lap:Start.
-            string eventNameAndDescription = $"{eventName}:{description}";
-
+            // Stored with the text compared above, so a later call for the same event name and
+            // description finds this definition.
             newDefinition = SetupEventDefinition(session,
                                                  configSet,
                                                  eventNameAndDescription,
                                                  groupName,
-                                                 (EventPriorityType) type,
+                                                 priority,
                                                  conversionName);
 
             // Commit runs once the group, conversion and definition have all been added to the
             // set.
             configSet.Commit();
 
-            // Both a reused definition and a newly built one report true.
+            // A newly built definition reports true, just as a reused one does. Only the refused
+            // type above reports false.
             return newDefinition != null;
         }
 
         /// <summary>
-        /// Prefix match is ordinal and case-sensitive and includes the ':' separator, so "Lap" does
-        /// not match a definition described "Lap2:...".
+        /// The whole eventName:description text has to match, ordinal and case-sensitive, so
+        /// "Lap:Finish" does not match a definition described "Lap:Start", and neither does a
+        /// longer text such as "Lap:Finish:Late". A definition that has no description never
+        /// matches.
         /// </summary>
-        private static bool EventDefinitionAlreadyAddedBySetEventProcessor(string eventName, EventDefinition eventDef) =>
+        private static bool EventDefinitionAlreadyAddedBySetEventProcessor(string eventNameAndDescription,
+                                                                           EventDefinition eventDef) =>
             eventDef.EventDefinitionId >= 500000
-            && eventDef.Description.StartsWith(eventName + ":", StringComparison.Ordinal);
+            && string.Equals(eventDef.Description, eventNameAndDescription, StringComparison.Ordinal);
 
         /// <summary>
         /// Skips the reuse check, so every call adds another definition. It is transient unless
